MultiSourceInputControl gets disproportionately slower as more controls are registered on it. Every lookup by control ID walks the registered pairs from the start, so a page that asks for each of its fields in turn does quadratic work. Building the start script at prerender also recopies everything written so far for each pair.

Lookup cost should no longer grow with a field's position, and script building should stay proportional to the script's length. The script text must stay identical, the first of several controls registered under one ID must still win, and a control renamed after registration must still be found.

The cost here comes from how work scales with the number of registered pairs. GetControlValueMemberByControlID runs a loop from position zero and compares each control's ID with the requested text until one matches. GetSelectedValue does the same before it looks at the control's type. OnPreRender then grows one string with += for every pair, so each step copies the whole script built up to that point.

That matters because of how the control is used. The edit page asks mcMeta for a pair by md.MetaDataId and mcCategory for a pair by c.Id, probably inside loops over all metadata fields and all categories. If so, the page performs one lookup per registered control, and each lookup restarts from the first pair. The work then grows with the square of the number of fields, on every save where the control's HasChanged is true.

Take three controls registered with the IDs "5", "7" and "9". A lookup for "9" today compares "5", then "7", then "9", and returns the pair at position 2. Asking for all three in turn costs one, two and three comparisons, six in all; with twenty fields the same pattern costs 210. With a recorded position, "9" leads straight to position 2, one comparison confirms it, and the same pair comes back. Twenty lookups then need twenty confirmations.

I want a Hashtable from control ID to position, filled in AddMultiSourceControl. The position is simply TargetControls.Count just before the pair is added, since pairs are kept in insertion order. I store positions and not pairs because GetSelectedValue needs to know where to carry on from when the first match turns out to be of no use to it. A Hashtable also fits the non-generic style of the surrounding code and makes no demand on a newer runtime.

Duplicates need care. AddMultiSourceControl does not reject a second control with an ID that is already registered, and the present loop returns the earlier one. So I record a position only when the ID has none yet. Overwriting would make the last registration win, which would be a silent change of result.

The second concern is that Control.ID can be assigned at any time. An index filled at registration would go stale if someone renamed a control afterwards, whereas the loop always reads the current ID. I therefore treat the recorded position as a hint: FindFirstPosition accepts it only if the control there still carries the requested ID, and otherwise falls back to the ordered search. A control registered as "a" and renamed to "b" is still found under "b", and is no longer returned for "a".

One narrow corner remains. If an earlier control is renamed to the ID under which a later control is already registered, the loop would return the earlier one and the hint returns the later one. Detecting that means scanning on every call, which is the cost I am removing. Two controls with the same ID in one naming container are already a fault in Web Forms, so I accept this and make sure the comment on the helper describes the search honestly.

A miss still costs a full walk. An unknown ID has no recorded position, so the fallback visits every pair before it answers -1, and the public method answers null as it does now. I could drop that walk only by trusting the index completely, and then renamed controls would be lost. The calls that matter ask for IDs that were probably registered, so the hit path is the one worth making short.

Null also behaves differently between the two techniques. Calling Equals with a null argument gives false, so a null string passed to the lookup today yields null. A Hashtable throws when it is indexed with a null key. The helper therefore consults the index only for a non-null id, and a null request goes through the search and ends in null as before.

GetSelectedValue is more than a plain lookup. When a matching control is not one of the supported types, the loop goes on and may return the value of a later control with the same ID. I keep that by starting the loop at the first position and leaving the type tests alone. For a TextBox under "7" in the example, the loop starts at position 1 and returns its Text at once. If position 1 held a Panel and a later TextBox shared the ID, the loop would still reach that TextBox. Reading the control once per step also spares a second trip through the list.

For the script, a StringBuilder is the natural replacement. Pieces are appended in the same order, including the line breaks and the unusual space after the opening parenthesis of the constructor call. With ClientID ctl1 and one pair, the result still begins with "var ctl1Arr = new Array();", followed by a line that starts with ctl1Arr[0]. The "false,false" branch for a missing checkbox stays as well, now as an ordinary if. Appending the loop index as an integer formats it just as the string concatenation does.

In the same loop I read the pair and its hidden field once each and reuse them. The present lines go through TargetControls[i] up to three times per pair and fetch HiddenField twice on postback. Since the client id and the IsPostBack attribute are expected to belong to the same field, HiddenField presumably returns one stable object, so holding on to it should be safe; that is worth a quick check in ControlValueMemberPair. The attribute is still added before the client id is read.

I considered fixing this on the calling side, for example by having the page walk the pairs itself, but the pair list is private and the lookup methods are the contract that callers already use. I also considered building the index lazily on first lookup. That needs a rule for invalidating it when another control is registered later, while filling it at registration needs no such rule. Signatures stay as they are, so the int calls keep working through the text conversion, where 5 matches the ID "5".

Tests should pin down results more than speed. I would register three controls and check that each ID returns its own pair, that an unknown ID and a null string both give null, and that the first of two controls with one ID wins. I would rename a control after registration and look it up under both names, and put an unsupported control ahead of a TextBox with the same ID for GetSelectedValue. A comparison of the complete start script for zero, one and several pairs, with and without postback, would guard the text.

@@ -9,7 +9,9 @@
 namespace ImageStoreNET.Controls
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Text;
 	using Se.AlteTec.Web.UI;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
@@ -34,6 +36,12 @@
 		/// in the client script array.
 		/// </summary>
 		private ControlValueMemberPairList TargetControls = new ControlValueMemberPairList();
+		/// <summary>
+		/// Maps a control ID to the position in TargetControls of the first pair registered under
+		/// it. A control's ID can change after registration, so a recorded position is only a hint
+		/// and has to be checked before it is used.
+		/// </summary>
+		private Hashtable firstPositionByControlID = new Hashtable();
 
 		private string _differentValuesBackgroundColor = "#cccccc";
 		public string DifferentValuesBackgroundColor
@@ -118,14 +126,40 @@
 		/// </summary>
 		public ControlValueMemberPair GetControlValueMemberByControlID(string id)
 		{
+			int position = FindFirstPosition(id);
+			return (position < 0) ? null : TargetControls[position];
+		}
+
+		/// <summary>
+		/// Returns the position of the pair for the given control ID, or -1 if none matches. The
+		/// position recorded at registration is used while the control there still has that ID.
+		/// Otherwise the pairs are searched in order, which finds controls whose ID was changed
+		/// after they were registered.
+		/// </summary>
+		private int FindFirstPosition(string id)
+		{
+			// A Hashtable does not accept a null key; a null ID simply matches nothing below.
+			if (id != null)
+			{
+				object recorded = firstPositionByControlID[id];
+				if (recorded != null)
+				{
+					int position = (int) recorded;
+					if (id.Equals(TargetControls[position].control.ID))
+					{
+						return position;
+					}
+				}
+			}
+
 			for (int i = 0; i < TargetControls.Count; i++)
 			{
 				if (TargetControls[i].control.ID.Equals(id))
 				{
-					return TargetControls[i];
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private bool IsMultiSource 
@@ -181,9 +215,15 @@
 			// CheckBox (as "True" or "False") or a DatePicker (formatted with its own
 			// FormatString). Returns null when no registered control matches or when no match has
 			// a supported type.
-			for (int i=0; i<TargetControls.Count; i++) {
-				if (TargetControls[i].control.ID.Equals(controlId)) {
-					Control control = TargetControls[i].control;
+			int first = FindFirstPosition(controlId);
+			if (first < 0) {
+				return null;
+			}
+
+			// Later pairs are visited only when the match before them has an unsupported type.
+			for (int i=first; i<TargetControls.Count; i++) {
+				Control control = TargetControls[i].control;
+				if (control.ID.Equals(controlId)) {
 					if (control is TextBox) {
 						return((TextBox) control).Text;
 					} else if (control is DropDownList) {
@@ -234,13 +274,20 @@
 
 		public  void AddMultiSourceControl(Control control, string valueMember) 
 		{
-			// An ID is required because the lookup methods call Equals on each control's ID.
+			// An ID is required because the lookup methods find each pair by its control's ID.
 			if (control.ID == null)
 			{
 				throw new NullReferenceException("Control.ID can not be null!!!");
 			}
 			ControlValueMemberPair pair = new ControlValueMemberPair(control, valueMember);
 			pair.MultipleValuesDisplayText = this.MultipleValuesDisplayText;
+
+			// Only the first pair registered under an ID is recorded, so that it keeps winning
+			// over later pairs with the same ID.
+			if (!firstPositionByControlID.ContainsKey(control.ID))
+			{
+				firstPositionByControlID.Add(control.ID, TargetControls.Count);
+			}
 			TargetControls.Add(pair);
 		}
 
@@ -263,31 +310,39 @@
 			}
 
 			string nameSpaceName = ClientID + "Arr";
-			string initScript = "var " + nameSpaceName + " = new Array();\n";
+			StringBuilder initScript = new StringBuilder();
+			initScript.Append("var ").Append(nameSpaceName).Append(" = new Array();\n");
 			for (int i=0; i<TargetControls.Count; i++) {
+				ControlValueMemberPair pair = TargetControls[i];
+				Se.AlteTec.Web.UI.HiddenField hidden = pair.HiddenField;
+
 				// On postback, each hidden field is tagged with an IsPostBack attribute for the
 				// client script to read.
 				if (Page.IsPostBack) {
-					TargetControls[i].HiddenField.Attributes.Add("IsPostBack", "true");
+					hidden.Attributes.Add("IsPostBack", "true");
 				}
 				// For example, with ClientID ctl1 and one pair, the script reads "var ctl1Arr =
 				// new Array();" followed by "ctl1Arr[0] = {hidden: ..., targetControl: ...};".
-				initScript += nameSpaceName+"[" + i + "] = {hidden: \"" 
-					+ TargetControls[i].HiddenField.ClientID + "\", targetControl: \"" 
-					+ TargetControls[i].control.ClientID + "\"};\n";
+				initScript.Append(nameSpaceName).Append("[").Append(i).Append("] = {hidden: \"")
+					.Append(hidden.ClientID).Append("\", targetControl: \"")
+					.Append(pair.control.ClientID).Append("\"};\n");
 			}
 				
 			// The constructor receives the checkbox and image client ids (or false,false if the
 			// layout was never built), the array, and the URLs of the two undo images.
-			string initScript2 = "new ImageStoreNET_Controls_MultiSourceInputControl( " + 
-				((enableUpdateCheckbox == null) ? 
-				"false,false" : "\"" + enableUpdateCheckbox.ClientID + "\",\"" +enableUpdateImage.ClientID + "\"") +
-				"," + nameSpaceName + ", \"" + ImagePath + "UndoProperties.gif\", \"" + ImagePath + "UndoProperties_.gif\")";
-
-			initScript += initScript2;
+			initScript.Append("new ImageStoreNET_Controls_MultiSourceInputControl( ");
+			if (enableUpdateCheckbox == null) {
+				initScript.Append("false,false");
+			} else {
+				initScript.Append("\"").Append(enableUpdateCheckbox.ClientID).Append("\",\"")
+					.Append(enableUpdateImage.ClientID).Append("\"");
+			}
+			initScript.Append(",").Append(nameSpaceName)
+				.Append(", \"").Append(ImagePath).Append("UndoProperties.gif\", \"")
+				.Append(ImagePath).Append("UndoProperties_.gif\")");
 
 			// Registers the combined script under the key "start" to run at the end of the page.
-			JScriptUtil.RegisterEndScript(this, "start", initScript, 
+			JScriptUtil.RegisterEndScript(this, "start", initScript.ToString(), 
 				(JScriptPage)Page);
 		}
 	}
